The horizontal and vertical boxes accept input, but typing in them changes nothing on the pictures. They also go stale when an edge crop is edited. Typing an offset there should move the crop frame across each selected picture without changing how much is cropped in total, and the edge and offset boxes should stay in step after every edit. The offset should read as plain right minus left (bottom minus top), to two decimals, for negative crops too. It should appear whenever all pictures share it, even if their edges differ. Without a selected picture, both boxes should be disabled like the edge boxes.

The panel has two boxes that promise something they don't deliver. horizontalCrop_Changed and verticalCrop_Changed test isChangingValues, return if it is set, and otherwise fall off the end of the method. Whatever the user types is accepted by the box and never reaches a picture. The edge handlers, by contrast, loop over the cached shapes and write the typed crop to each accessible one. So the gap is plainly in the two offset handlers, and the missing behaviour has to be defined before it can be written.

The natural meaning comes from what populateUIValues already puts in the box: a comparison of the right crop with the left crop. Changing that number while leaving the total crop alone slides the visible frame over the picture. With total as left plus right and offset as right minus left, the two unknowns have one solution: left is (total - offset) / 2 and right is (total + offset) / 2. The vertical box is the same with top in place of left and bottom in place of right.

The present formula stands in the way of that, because it takes Math.Abs of each side before subtracting. For non-negative crops this is harmless, but the comment there gives its own counterexample: left 10 and right -4 show -6. While the two sides have opposite signs, sliding the frame does not alter that number at all: left 9 and right -3 also give 3 - 9 = -6. A user could not type a position back in and have it mean anything. Plain subtraction gives -14 for 10 and -4, and -12 for 9 and -3, so every position has its own value.

I could keep the absolute formula and solve it by cases, but both-positive, both-negative and mixed crops each need a different inverse, and the mixed case has none that preserves the total in general. Dropping the absolute values is smaller and easier to explain. The visible cost is that negative crops read differently: left -10 and right -4 show -6 today and 6 afterwards. For two non-negative crops the difference is the same as before, apart from the rounding I come to below.

A worked example for the ordinary case: a picture with left 10 and right 20 shows 10 in the horizontal box. Typing 16 does nothing now. With the new handler the total is 30, so left becomes 7 and right becomes 23. The sum is still 30 and the difference is the 16 that was typed. Typing -6 instead gives left 18 and right 12.

The order of the two writes matters. Each assignment goes to the live shape, so between them the picture has one new crop and one old one. Take a picture 100 points wide with left 30 and right 40, and type -60: the target is left 65 and right 5. Writing left first would briefly ask for 65 plus 40, more than the whole picture, and PowerPoint probably refuses or adjusts that. I lower the right side first with Math.Min, then set left, then set right to its final value. When right is the side that grows, the first write just repeats its current value. At no point does the sum exceed the larger of the starting and final totals, beyond float rounding.

I don't clamp the offset. If the user types 50 on the 10 and 20 picture, left becomes -10 and right becomes 40, which places the frame partly beyond the picture's edge. Negative crops are already something the code reckons with, as its own example of right -4 shows, and the subtraction reads the result back as 50. A silent clamp would leave the box showing one number and the shape holding another.

Several pictures at once need a decision about what counts as a shared offset. Today the box shows a value only when hasLeft and hasRight are both 1, so pictures cropped 10/20 and 0/10 are marked mixed although both differ by 10. Once the box is writable that rule is wrong: typing 4 gives 13/17 and 3/7, where the edges differ but the offset the user just set is common to both. Comparing the difference itself is the right test, and it makes that pair show 10 from the start. Each picture keeps its own total, because total is computed inside the loop.

Comparing differences brings in single-precision noise. Two pictures given the same offset through different totals can end up with differences that disagree in the last bits, and an exact comparison would call them mixed. So I round the difference to two decimals before comparing and showing it. That also keeps long fractional tails out of the box. The handler itself works from the unrounded crops and the typed number, so rounding never feeds back into a picture.

Next is keeping the boxes consistent. An edge handler writes the shapes and stops, so the offset boxes go on showing the old difference. An offset edit would create the mirror problem for the edge boxes. Calling populateUIValues after each write is tempting, but it also rewrites the box the user is typing in, and replacing text mid-entry is likely to disturb the caret or drop a trailing decimal separator. Instead, edge edits refresh only the two offset boxes, and an offset edit refreshes only its own two edges.

Both directions need the same step: read one number from every accessible shape, show it if they agree, and mark the box mixed otherwise. I put that in showSharedValue, which takes the box and a function that reads the number, and populateUIValues uses the same path for the offsets, so there is one rule for them. If no shape is accessible the box is left alone.

The refresh assigns Text, which is likely to fire the box's change handler, so isChangingValues has to be raised around it. Because showOffsets also runs inside populateUIValues, where the flag is already up, showSharedValue restores the earlier value rather than clearing it. The comment on the flag says only populateUIValues raises it, so that wording has to change too.

Text that is not a number deserves care. The edge handlers use Convert.ToSingle and would throw on it, but the offset handlers currently ignore every input, and a lone minus sign is a normal intermediate state when typing a negative offset. float.TryParse reads with the same current culture and lets incomplete text leave the pictures untouched, so the boxes don't gain a new way to fail. Enabling matters as well: the cached list survives a lost selection, so a box left enabled could move pictures nobody has selected. cropFormattingGroup_ToggleControlsEnabled therefore switches all six.

HotKeyController builds the panel with the parameterless constructor, and nothing here touches that. Tests would need a PowerPoint instance or a stand-in for the shapes. They should pin 10/20 with 16 typed giving 7/23, the same picture with -6 giving 18/12, and 10/-4 reading as -14. They should also pin the 10/20 and 0/10 pair ending at 13/17 and 3/7 after 4 is typed, with the edge boxes mixed, a lone minus sign changing nothing, and an edit to the left crop refreshing the horizontal box without rewriting the left one.

@@ -33,7 +33,7 @@
         /// </summary>
         private List<Shape> shapes;
         /// <summary>
-        /// True while populateUIValues is filling the boxes, so that change handlers fired during
+        /// True while code, not the user, is filling the boxes, so that change handlers fired during
         /// that time return without touching the shapes.
         /// </summary>
         private bool isChangingValues;
@@ -87,7 +87,7 @@
         /// <summary>
         /// Example: a selection of a picture, a text box and a linked picture gives a two-shape
         /// list, and non-picture shapes never reach the boxes. With no pictures, or no selection at
-        /// all, the four edge boxes are disabled but the cached list is left as it was.
+        /// all, the six boxes are disabled but the cached list is left as it was.
         /// </summary>
         private void updateForm()
         {
@@ -127,11 +127,13 @@
         }
 
         /// <summary>
-        /// Only the four edge boxes are switched. The horizontal and vertical boxes keep whatever
-        /// enabled state they had.
+        /// Switches all six boxes. Each of them writes to the cached shapes, which stay cached when
+        /// the selection is lost, so none may remain editable then.
         /// </summary>
         private void cropFormattingGroup_ToggleControlsEnabled(bool toggle)
         {
+            horizontalTextbox.Enabled = toggle;
+            verticalTextbox.Enabled = toggle;
             leftTextbox.Enabled = toggle;
             rightTextbox.Enabled = toggle;
             bottomTextbox.Enabled = toggle;
@@ -287,29 +289,7 @@
                     bottomTextbox.MixedState = true;
                 }
 
-                // The horizontal value is the absolute right crop minus the absolute left crop.
-                // Example: left 10 and right -4 give 4 - 10 = -6. It is shown only when both sides
-                // share one value; otherwise the box is marked mixed. The vertical box below uses
-                // bottom and top the same way.
-                if (hasLeft == 1 && hasRight == 1)
-                {
-                    horizontalTextbox.Text = (Math.Abs(rightVal) - Math.Abs(leftVal)).ToString();
-                    horizontalTextbox.MixedState = false;
-                }
-                else
-                {
-                    horizontalTextbox.MixedState = true;
-                }
-
-                if (hasTop == 1 && hasBottom == 1)
-                {
-                    verticalTextbox.Text = (Math.Abs(bottomVal) - Math.Abs(topVal)).ToString();
-                    verticalTextbox.MixedState = false;
-                }
-                else
-                {
-                    verticalTextbox.MixedState = true;
-                }
+                showOffsets();
             }
             isChangingValues = false;
         }
@@ -332,6 +312,7 @@
                     shape.PictureFormat.CropLeft = Convert.ToSingle(leftTextbox.Text);
                 }
             }
+            showOffsets();
         }
 
         /// <summary>
@@ -350,6 +331,7 @@
                     shape.PictureFormat.CropTop = Convert.ToSingle(topTextbox.Text);
                 }
             }
+            showOffsets();
         }
 
         /// <summary>
@@ -368,33 +350,104 @@
                     shape.PictureFormat.CropBottom = Convert.ToSingle(bottomTextbox.Text);
                 }
             }
-        }
-
+            showOffsets();
+        }
+
+        /// <summary>
+        /// Shows right minus left and bottom minus top. Example: left 10 and right -4 give -14.
+        /// Rounding keeps float noise from making equal offsets look mixed.
+        /// </summary>
+        private void showOffsets()
+        {
+            showSharedValue(horizontalTextbox, shape => (float)Math.Round(shape.PictureFormat.CropRight - shape.PictureFormat.CropLeft, 2));
+            showSharedValue(verticalTextbox, shape => (float)Math.Round(shape.PictureFormat.CropBottom - shape.PictureFormat.CropTop, 2));
+        }
+
+        /// <summary>
+        /// Shows in one box the value that all accessible cached shapes share, or marks the box
+        /// mixed when they differ. With no accessible shape the box is left alone.
+        /// </summary>
+        private void showSharedValue(NumericUpDown2 box, Func<Shape, float> read)
+        {
+            List<Shape> accessible = shapes.FindAll(shape => PowerPointHelpers.IsShapeAccessible(shape));
+            List<float> values = accessible.ConvertAll(shape => read(shape));
+            if (values.Count == 0)
+            {
+                return;
+            }
+            bool mixed = values.Exists(value => value != values[0]);
+            bool wasChangingValues = isChangingValues;
+            isChangingValues = true;
+            if (!mixed)
+            {
+                box.Text = values[0].ToString();
+            }
+            box.MixedState = mixed;
+            isChangingValues = wasChangingValues;
+        }
+
+        /// <summary>
+        /// Moves the crop frame sideways over each accessible cached shape, keeping the sum of its
+        /// left and right crops. Example: left 10 and right 20 with 16 typed become 7 and 23. Text
+        /// that is not a number, such as a lone minus sign, is ignored.
+        /// </summary>
         private void horizontalCrop_Changed(object sender, EventArgs e)
         {
+            float offset;
+            if (isChangingValues || !float.TryParse(horizontalTextbox.Text, out offset))
+            {
+                return;
+            }
+            foreach (Shape shape in shapes)
+            {
+                if (PowerPointHelpers.IsShapeAccessible(shape))
+                {
+                    PictureFormat crop = shape.PictureFormat;
+                    float total = crop.CropLeft + crop.CropRight;
+                    // The shrinking side goes first, so the picture is never over-cropped midway.
+                    crop.CropRight = Math.Min(crop.CropRight, (total + offset) / 2);
+                    crop.CropLeft = (total - offset) / 2;
+                    crop.CropRight = (total + offset) / 2;
+                }
+            }
+            showSharedValue(leftTextbox, shape => shape.PictureFormat.CropLeft);
+            showSharedValue(rightTextbox, shape => shape.PictureFormat.CropRight);
+        }
+
+        /// <summary>
+        /// Same as the horizontal handler, using CropTop and CropBottom.
+        /// </summary>
+        private void verticalCrop_Changed(object sender, EventArgs e)
+        {
+            float offset;
+            if (isChangingValues || !float.TryParse(verticalTextbox.Text, out offset))
+            {
+                return;
+            }
+            foreach (Shape shape in shapes)
+            {
+                if (PowerPointHelpers.IsShapeAccessible(shape))
+                {
+                    PictureFormat crop = shape.PictureFormat;
+                    float total = crop.CropTop + crop.CropBottom;
+                    crop.CropBottom = Math.Min(crop.CropBottom, (total + offset) / 2);
+                    crop.CropTop = (total - offset) / 2;
+                    crop.CropBottom = (total + offset) / 2;
+                }
+            }
+            showSharedValue(topTextbox, shape => shape.PictureFormat.CropTop);
+            showSharedValue(bottomTextbox, shape => shape.PictureFormat.CropBottom);
+        }
+
+        /// <summary>
+        /// Same as the left handler, writing CropRight.
+        /// </summary>
+        private void rightTextbox_Changed(object sender, EventArgs e)
+        {
             if (isChangingValues)
             {
                 return;
             }
-        }
-
-        private void verticalCrop_Changed(object sender, EventArgs e)
-        {
-            if (isChangingValues)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same as the left handler, writing CropRight.
-        /// </summary>
-        private void rightTextbox_Changed(object sender, EventArgs e)
-        {
-            if (isChangingValues)
-            {
-                return;
-            }
             foreach (Shape shape in shapes)
             {
                 if (PowerPointHelpers.IsShapeAccessible(shape))
@@ -402,6 +455,7 @@
                     shape.PictureFormat.CropRight = Convert.ToSingle(rightTextbox.Text);
                 }
             }
+            showOffsets();
         }
 
         /// <summary>
@@ -469,8 +523,8 @@
         private DefaultLabel label2;
         private DefaultLabel label3;
         /// <summary>
-        /// Shown as the absolute right crop minus the absolute left crop; verticalTextbox uses
-        /// bottom and top the same way.
+        /// Shown as the right crop minus the left crop; typing here moves the crop frame sideways.
+        /// verticalTextbox uses bottom and top the same way.
         /// </summary>
         private NumericUpDown2 horizontalTextbox;
         private DefaultLabel label6;
